The stock and client tests mostly judge saves by what the browse grid shows afterwards. The stock edit never confirms that the edit form closed or that the new price of 99 reached the database. The client add and edit check only the grid's Name column and never confirm that either form closed. A form that updates the grid row but fails to store it would still pass. Each save should also be checked against the logged-in account's own stored row, and each form should be confirmed closed after a good save.

Today the stock test checks the database twice before the edit. It counts TradeStock rows around the rejected "12,5x" price, and it reads ReceivableAccount for code FAN after the add. After the add it also asserts that the add form is disposed. The edit that follows gets none of this. It sets the price to "99", calls AcceptForm, and then only reads SellingPrice from the grid row through GridRow. The client test is thinner still. Its add asserts `GridRow(grid, "ZED")["Name"]` and its edit asserts the renamed value the same way. Neither form is checked for IsDisposed, and the database is never read for ZED until the final delete check.

That leaves a real hole. The grid is bound to a DataTable, so a form that copies its fields into the bound row and then fails to store them still shows the right values in the grid. Take the stock edit. Suppose the save writes nothing but the grid row is set to 99. The current line reads 99 from the grid and passes. With a read from the stored row, the value is still 120.5 from the add, so `Assert.Equal(99M, 120.5M)` fails, and that is the behaviour the test should pin down. The client add works the same way. A grid showing "Zed Plumbing" proves nothing about the TradeClient table.

I want one small private helper beside GridRow and Highlight. It reads a named column for a code straight from the database through TestSession.Scalar, and it is limited to `ReceivableAccount = ClientApplicationManager.Instance.AccountOid`. The account filter matters. The existing ReceivableAccount query for FAN and the final delete checks filter on Code alone, so they could pick up another account's row with the same code. The inactive-client lookup at the top of the client test already filters by ReceivableAccount, which suggests codes probably repeat across accounts. Following that pattern keeps the new checks about the logged-in user's own data. The alternative is to write each SELECT inline, as the ReceivableAccount query does. That would repeat the same string building four times and make it easy to forget the account filter in one of them.

I leave the existing ReceivableAccount assertion alone. It deliberately checks which account the row landed in, so adding the account filter there would make it prove nothing. The delete checks also stay as they are. They are stricter without the filter, and loosening them is not the aim.

For the stock test I also assert that `added` is not null before indexing it. If the add stored nothing, the test then fails on a clear assertion instead of a NullReferenceException inside `added["SellingPrice"]`. After the add, the stored SellingPrice must be 120.5 as well as the grid's. After the edit, the edit form must be disposed and the stored price must be 99. In the client test, the add form must be disposed and the stored Name must be "Zed Plumbing". After the edit, the edit form must be disposed and the stored Name must be "Zed Plumbing Ltd". I do not add a stored check for the discount. I do not know the column name for sure, and the edit-form round trip of 7.5 already covers that value.

One edge case is a missing row. Scalar then returns null, and HelperObject.ObjectToDecimal probably turns that into 0. For the stock edit the failure would read "expected 99, actual 0", which is still a clear failure. For Name, a null compared with the expected string fails directly. Another is the comparison between a string and an object holding a string. It compares by value, just as the existing grid assertions do with `["Name"]`.

Nothing outside the test file has to change. The helper builds SQL by string concatenation exactly as the existing inactive-client query does, and it is only ever given constant table, column and code names from the test itself. The new assertions sit next to the grid checks they back up. A failure then points at the exact step where the grid and the database disagree. Every existing assertion is kept, so nothing is loosened.

@@ -31,6 +31,13 @@
             grid.SetRowVisibleInDataGridView(row);
         }
 
+        private static object Stored(string table, string column, string code)
+        {
+            // Reads one column of the logged-in account's row with this code straight from the
+            // database, so a save is not judged by the grid alone.
+            return TestSession.Scalar("SELECT " + column + " FROM " + table + " WHERE Code = '" + code + "' AND ReceivableAccount = " + ClientApplicationManager.Instance.AccountOid);
+        }
+
         [Fact]
         public void MyStockIsSearchedAddedEditedAndDeletedThroughTheSite()
         {
@@ -58,7 +65,9 @@
             Assert.True(addForm.IsDisposed);
 
             DataRow added = GridRow(grid, "FAN");
+            Assert.NotNull(added);
             Assert.Equal(120.5M, HelperObject.ObjectToDecimal(added["SellingPrice"]));
+            Assert.Equal(120.5M, HelperObject.ObjectToDecimal(Stored("TradeStock", "SellingPrice", "FAN")));
             // A new stock item is tied to the logged-in user's account.
             Assert.Equal(ClientApplicationManager.Instance.AccountOid,
                 HelperObject.ObjectToInt(TestSession.Scalar("SELECT ReceivableAccount FROM TradeStock WHERE Code = 'FAN'")));
@@ -68,7 +77,10 @@
             TradeStockEdit editForm = TestSession.OpenForm<TradeStockEdit>();
             TestSession.Field<GeneralTextEdit>(editForm, "generalTextEdit_SellingPrice").Text = "99";
             TestSession.Call(editForm, "AcceptForm");
+            // A good edit closes the form and the new price reaches the database, not only the grid.
+            Assert.True(editForm.IsDisposed);
             Assert.Equal(99M, HelperObject.ObjectToDecimal(GridRow(grid, "FAN")["SellingPrice"]));
+            Assert.Equal(99M, HelperObject.ObjectToDecimal(Stored("TradeStock", "SellingPrice", "FAN")));
 
             Highlight(grid, GridRow(grid, "FAN"));
             browse.HandleDelete();
@@ -112,7 +124,10 @@
             TestSession.Field<GeneralTextEdit>(addForm, "generalTextEdit_Name").Text = "Zed Plumbing";
             TestSession.Field<GeneralTextEdit>(addForm, "generalTextEdit_InvoiceDiscount").Text = "7.5";
             TestSession.Call(addForm, "AcceptForm");
+            // A good add closes the form and stores the client for the logged-in user's account.
+            Assert.True(addForm.IsDisposed);
             Assert.Equal("Zed Plumbing", GridRow(grid, "ZED")["Name"]);
+            Assert.Equal("Zed Plumbing", Stored("TradeClient", "Name", "ZED"));
 
             Highlight(grid, GridRow(grid, "ZED"));
             browse.HandleEdit();
@@ -121,7 +136,9 @@
             Assert.Equal(7.5M, decimal.Parse(TestSession.Field<GeneralTextEdit>(editForm, "generalTextEdit_InvoiceDiscount").Text));
             TestSession.Field<GeneralTextEdit>(editForm, "generalTextEdit_Name").Text = "Zed Plumbing Ltd";
             TestSession.Call(editForm, "AcceptForm");
+            Assert.True(editForm.IsDisposed);
             Assert.Equal("Zed Plumbing Ltd", GridRow(grid, "ZED")["Name"]);
+            Assert.Equal("Zed Plumbing Ltd", Stored("TradeClient", "Name", "ZED"));
 
             Highlight(grid, GridRow(grid, "ZED"));
             browse.HandleDelete();
